The calibration points grid only pastes on Ctrl+V and ignores Shift+Insert, the other standard Windows paste key. It is also too loose about modifiers: Ctrl+Shift+V and Ctrl+Alt+V paste as well, though neither means paste elsewhere. After a paste the key press carries on as if nothing had happened, so the grid and its parents can still react to it.

Paste should respond to exactly the usual gestures, Ctrl+V and Shift+Insert. Once a paste happens, the key should be treated as consumed. The file's own description of its paste handling should match the new behaviour.

The key-down handler on the calibration points grid decides whether to paste with one expression. It checks that the key is V and that `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. That masked test only asks whether Control is among the held modifiers. Any extra modifier passes, and the comment above it says so for Ctrl+Shift+V. Shift+Insert never gets through, because the only key tested is `Key.V`. Users who paste with Shift+Insert out of habit get nothing, while unusual chords paste without complaint.

Two examples show the gap. With Ctrl+Shift+V held, `Keyboard.Modifiers` is Control|Shift, the mask gives Control, the test is true, and the clipboard is pasted. With Shift+Insert, `e.Key` is `Key.Insert`, so `controlVPressed` is false and nothing happens. After the change, Ctrl+Shift+V compares Control|Shift against Control exactly and fails, so no paste. Shift+Insert matches Insert with exactly Shift and pastes at the current cell. Plain Ctrl+V pastes in both versions.

I want the gesture test in its own small static method rather than a longer inline expression. It returns true for V with modifiers exactly equal to Control, or for Insert with modifiers exactly equal to Shift. Exact equality is the point: it is how Windows and WPF text boxes treat these gestures, and it means a modifier the user happens to hold turns the chord into something else instead of quietly pasting. A named check also reads better in the handler and keeps the gesture rule in one place.

I considered binding `ApplicationCommands.Paste` on the grid instead. That command already knows both gestures. But the key-down handler is wired from markup, and class-level input handling runs before instance handlers. A command binding would mark Ctrl+V handled before this handler ran, splitting paste logic across two mechanisms and making it hard to tell which path ran. Keeping everything in the existing handler leaves one path and changes nothing in the markup, which this change does not touch.

The second gap is that `e.Handled` is never set. After the view model has taken the clipboard data, the same key event keeps bubbling. A parent with its own input bindings for these keys could act on it too, and the grid itself gets no signal that the key was dealt with. I set `e.Handled = true` directly after `PasteCalibrationPointsData` returns. That happens only on the path where a paste really occurred. When the gesture doesn't match, the data context isn't a `FlowCalibrationViewModel`, or there is no current column, the event is left alone as it is today.

While restructuring the handler I also move the current-column check ahead of the clipboard read. Today `ClipboardHelper.ParseClipboardData()` runs first and its result is thrown away when `CurrentColumn` is null. Reading and parsing the clipboard for nothing is wasted work, and merging that check with the gesture test into one early return flattens the nesting. The column and row calculation stays as it is: `DisplayIndex` for the column, and the container-generator lookup for the row. I keep the existing comment about `DisplayIndex`, since that fact hasn't changed.

One edge case is Shift+Insert on the numeric keypad with NumLock off. WPF reports that as `Key.Insert` too, so it also pastes, which matches other Windows controls. Alt combinations come through as `Key.System`, so they can never match V or Insert. When a cell is in edit mode, the editing text box handles its own paste gestures first and marks them handled. A markup-attached handler on the grid then probably never sees them, so in-cell paste of a single value should behave as before. That is worth checking by hand.

Two comments have to follow the behaviour. The one on the masked test describes Ctrl+Shift+V triggering a paste, and it goes away with that test. The file-top description says the file "handles Ctrl+V", and it needs to name both gestures, the exact-modifier rule and the key being marked handled. I also add a short summary to the handler so the accepted gestures are stated where the event is handled.

A test should pin the gesture method down directly. V with Control must pass, Insert with Shift must pass, and V with Control|Shift, V with Control|Alt, V with no modifier and Insert with no modifier must all fail. A UI-level check should confirm three things: Shift+Insert on a selected cell reaches `PasteCalibrationPointsData` with the same column and row as Ctrl+V would, the event comes back handled, and with no current column the clipboard isn't read and the event stays unhandled.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF calibration view. It provides a shared converter that translates enum
- * descriptions through the calibration text resources. It also handles Ctrl+V on the calibration
- * points grid: the clipboard is parsed into a list of string arrays and handed to the view model
- * along with the current cell's column and row. Nothing is pasted unless DataContext is a
- * FlowCalibrationViewModel and the grid has a current column.
+ * descriptions through the calibration text resources. It also handles the standard paste gestures
+ * (Ctrl+V and Shift+Insert, with no other modifier held) on the calibration points grid: the
+ * clipboard is parsed into a list of string arrays and handed to the view model along with the
+ * current cell's column and row, and the key is then marked handled. Nothing is pasted unless
+ * DataContext is a FlowCalibrationViewModel and the grid has a current column.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -42,34 +43,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pastes clipboard data into the calibration points grid at the current cell when Ctrl+V or
+        /// Shift+Insert is pressed without any other modifier.
+        /// </summary>
         private void DataGridCalibrationPoints_OnKeyDown(object sender, KeyEventArgs e)
         {
             var viewModel = DataContext as FlowCalibrationViewModel;
 
             if (viewModel != null)
             {
-                // The bitwise test only checks that Control is held, so Ctrl+Shift+V also triggers
-                // the paste.
-                var controlVPressed = (e.Key == Key.V ) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+                if (!IsPasteGesture(e) || DataGridCalibrationPoints.CurrentColumn == null)
+                {
+                    return;
+                }
 
-                if (controlVPressed)
-                {
-                    List<string[]> clipboardData = ClipboardHelper.ParseClipboardData();
+                List<string[]> clipboardData = ClipboardHelper.ParseClipboardData();
 
-                    if (DataGridCalibrationPoints.CurrentColumn == null)
-                    {
-                        return;
-                    }
+                // DisplayIndex is the column's on-screen position, which can differ from its
+                // declaration order if columns are reordered.
+                var selectedColumn = DataGridCalibrationPoints.CurrentColumn.DisplayIndex;
+                var selectedRow = DataGridCalibrationPoints.ItemContainerGenerator.IndexFromContainer(
+                    DataGridCalibrationPoints.ItemContainerGenerator.ContainerFromItem(DataGridCalibrationPoints.CurrentCell.Item));
 
-                    // DisplayIndex is the column's on-screen position, which can differ from its
-                    // declaration order if columns are reordered.
-                    var selectedColumn = DataGridCalibrationPoints.CurrentColumn.DisplayIndex;
-                    var selectedRow = DataGridCalibrationPoints.ItemContainerGenerator.IndexFromContainer(
-                        DataGridCalibrationPoints.ItemContainerGenerator.ContainerFromItem(DataGridCalibrationPoints.CurrentCell.Item));
+                viewModel.PasteCalibrationPointsData(selectedColumn, selectedRow, clipboardData);
 
-                    viewModel.PasteCalibrationPointsData(selectedColumn,selectedRow, clipboardData);
-                }
+                // The paste consumed the gesture, so the grid and its parents must not act on it too.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the standard paste gestures: Ctrl+V or Shift+Insert with exactly that modifier
+        /// held. Extra modifiers such as Ctrl+Shift+V or Ctrl+Alt+V do not count as paste.
+        /// </summary>
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
         }
     }
 }
